Choosing a stage whose theme has no anchor of its own on the shore background makes the stage info popup fail halfway through, with the picture changed but the popup not moved. It should instead appear at the closest earlier theme's anchor, or at the anchor group itself if there is none.

GetStageInfoPosition builds one child path from the stage's theme index minus one and returns whatever Find gives. Find returns null when no such child exists, and SetStageInfo reads .position straight off that result. A theme that is in the map data but has no matching anchor in the scene therefore ends in a NullReferenceException. By then the sprite name has already been assigned, so the popup shows the new stage's picture at the spot where it last stood. The data table and the scene layout are probably maintained separately, so a theme can easily arrive before its anchor does.

I could have SetStageInfo skip the move when the result is null, but the popup would then sit wherever the previous stage left it, which makes its place depend on click order. I prefer to settle it where the anchor is chosen: start at the theme's own number and walk down until an anchor exists. The same stage then always lands in the same place, and themes that have an anchor keep it, because their own number is tried first. Walking down, rather than wrapping round to the first anchor, keeps a late theme near the latest one that was laid out.

Suppose the group holds Position0 to Position3. Theme 3 resolves Position2 both now and afterwards. Theme 5 currently asks for Position4, gets null and throws; with the new lines Position4 is missing, Position3 is found, and the popup goes there. Theme 0 currently asks for a child that should not exist; afterwards the loop body never runs and the group's own transform is returned, which still lies on the shore. I cast the theme index to int before subtracting, so that an unsigned return type, if the table uses one, cannot wrap 0 into a huge loop start.

If PositionGroup itself is missing, the call still throws, which I accept because the scene is then broken as a whole. The comment in SetStageInfo promises the spot matching the theme, so it has to mention the fallback too. A test should pin down a theme with its own anchor, one past the last anchor, one that falls in a gap between anchors, and theme 0.

@@ -39,15 +39,26 @@
         spStageImage.spriteName = CExcelData_MAP_DATA.instance.MAP_DATABASE_GetSTAGE_FILE_NAME(CDataManager.dyMapDataSequenceIndex[(uint)nStageIndex]);
 
         // Copies the anchor's world position, so the popup appears at the spot matching the
-        // stage's theme on the shore background.
+        // stage's theme on the shore background, or at the closest earlier theme's spot when
+        // the theme has no anchor of its own.
         goInfoPopup.transform.position = GetStageInfoPosition(nStageIndex).position;
     }
     //----------------------------------------------------------------------------------------------
     Transform GetStageInfoPosition(int nStageIndex)
     {
+        Transform trGroup = base.transform.Find("BackGround/Sp_Shore/PositionGroup");
         // Anchor names count from zero while theme indices count from one: theme 1 resolves
-        // Position0 and theme 3 resolves Position2. Find returns null when no such child exists.
-        return base.transform.Find("BackGround/Sp_Shore/PositionGroup/Position" + (CExcelData_MAP_DATA.instance.MAP_DATABASE_GetTHEME_INDEX(CDataManager.dyMapDataSequenceIndex[(uint)nStageIndex]) - 1).ToString());
+        // Position0 and theme 3 resolves Position2.
+        int nPosition = (int)CExcelData_MAP_DATA.instance.MAP_DATABASE_GetTHEME_INDEX(CDataManager.dyMapDataSequenceIndex[(uint)nStageIndex]) - 1;
+
+        // A theme without its own anchor takes the closest lower one that exists.
+        for (int i = nPosition; i >= 0; i--)
+        {
+            Transform trPosition = trGroup.Find("Position" + i.ToString());
+            if (trPosition != null)
+                return trPosition;
+        }
+        return trGroup;
     }
     //------------------------------------------------------------------------------------
     void SetBaseButton()
